Labels in an option section cannot be put in a different order safely. Swapping two of them by assigning their places leaves one still in the section with no parent link, and the last thing the view hears about it is that it was removed. Please let callers reorder a section through `Move(oldIndex, newIndex)` and a stable `Sort(comparer)`, with labels keeping their parent throughout and the view told which ones moved. A label held in several places should be reported as added only on first arrival, and reported as removed and unparented only when its last place goes.

The collection keeps two things in step with its contents: the parent link on each label and the reports to the owning view. Both are driven purely by the CollectionBase hooks, and each hook looks only at the one position it was called for. OnInsertComplete parents and reports whatever value it is given, and OnRemoveComplete reports and unparents whatever value it is given. Neither asks whether the same label also sits at another position, and that is where reordering goes wrong.

Take a collection holding labels A and B, and a caller who swaps them by assigning B to position 0 and then A to position 1. After the first assignment the list is B, B, and OnSetComplete runs the removal hook for A and the insertion hook for B. A is reported removed and loses its parent, while B is parented again and reported added although it never left.

The second assignment makes the list B, A. OnSetComplete now runs the removal hook for the old value at position 1, which is B. The view is told that B is gone and B gets a null parent, although B is sitting at position 0. A is then parented and reported. The final order is right, but B is a member without a parent, and the last report about it says that it was removed.

This matters because the label code reaches its view through m_parentCollection.Owner. A label with a null parent collection has no such route, and at least some of those places probably dereference the field without a check. So the damage is not cosmetic: the next thing that touches B may misbehave, a long way from the swap that caused it.

The other way to reorder is to take a label out and insert it again. That ends in a correct state, but the label is parentless in between, and sorting a whole section that way means emptying and refilling it. I want an operation that says what it means: the label stays, only its position changes. Hence Move for one label and Sort for all of them.

The hooks need fixing as well, because assignment remains available and ought to be correct. The rule I settle on is about membership: a label arrives when it gains its first place and leaves when it loses its last. A small helper, CountOf, counts the places holding a given label. By the time the completion hooks run, CollectionBase has already updated the list, so on insertion a count of one means arrival, and on removal a count of zero means departure.

With that rule the same swap goes as follows. After the first assignment A has no places left, so it is reported removed and unparented; B has two places, so it is parented again but not reported. After the second, B still has one place, so nothing happens to it, and A counts one and is parented and reported added. Both labels end with this collection as parent, and no report contradicts the contents.

I compare by reference in CountOf rather than using the list's own Contains, since that goes through Equals. What matters here is the object that carries the parent link, and two labels that happened to compare equal would still each need their own link. The count is a linear scan, which makes clearing quadratic in the number of labels. An option section is probably short, so I prefer that to a second structure that would have to be kept in step.

Clearing needs care, because OnClear runs before the base class empties the list. Every label is still held at that point, so the new test in OnRemoveComplete would suppress every report. I could bypass the hook and release labels directly, but then a derived class overriding OnRemoveComplete would stop being called during a clear. Instead the field m_vacated tells CountOf how many leading places to regard as already empty. OnClear advances it one step before each hook call and resets it in a finally block. For a list of A, A the first step still finds one place left and does nothing, and the second finds none and reports A once, where today it is reported twice.

Assigning a label to the place it already occupies is a special case. The count would be one both times, so the removal would be silent and the addition would not. Today such an assignment reports removal and then addition, and somebody may rely on that to refresh the view. I keep both reports and the final parent link in OnSetComplete, and drop only the moment in which the label has no parent.

For Move and Sort the question is how to tell the view. The only channels these lines show are OnItemRemoved and OnItemAdded, so I use that pair for a label that changed place, with the parent link intact during both. The removal report then arrives while the label is already back in the list. That is not a new situation for the view, since clearing today also reports removals while the list is still full. Whether the view's handlers depend on anything more than the event arguments still has to be checked.

Move works on InnerList, so the hooks do not fire. An index outside the list throws ArgumentOutOfRangeException rather than being ignored; the lenient indexer beside it is a poor model here, because a move that silently does nothing hides a mistake. Equal indexes return early without a report. With A, B, C, moving from 0 to 2 gives B, C, A, because newIndex is the position in the finished list. Only A is reported, since B and C merely close the gap.

Sort could hand the comparer to ArrayList.Sort, but that sort is not stable, and options that compare equal would shuffle for no reason a user can see. I use an insertion sort on a copy, which is stable and leaves the collection untouched if the comparer throws halfway. Afterwards the positions that hold a different label are reported, all removals first and then all additions in the new order. For C, A, B sorted by name all three are reported; for A, C, B only C and B are. A null comparer is refused, as labels probably have no natural order.

Tests should pin the swap by assignment, checking both parents and the exact reports. They should also cover a label added twice and removed once, then removed again; clearing with a duplicate; self-assignment; Move in both directions and out of range; and Sort with ties, with a throwing comparer and with an already ordered list, which must report nothing. One limit remains: a label placed in two different collections still loses its parent when either one drops it, because each collection counts only its own places.

@@ -2,11 +2,14 @@
  * Holds the option labels of one option section and keeps their links current. Each label that is
  * added gets this collection as its parent and is reported to the owning UIOptionView. Each label
  * that is removed is reported and then unparented. Replacing and clearing run through the same two
- * hooks. The owner chain runs from the section to its section collection to the view, and a
+ * hooks. A label held at several places is reported when it gains the first and loses the last.
+ * Moving and sorting keep the parent link and report each displaced label as removed and added.
+ * The owner chain runs from the section to its section collection to the view, and a
  * missing link anywhere in it turns the notifications off.
  */
 namespace Renvaren.UIElements
 {
+using System;
 using System.Collections;
     public class UIOptionItemEventArgs
     {
@@ -41,6 +44,9 @@
 
         internal OptionSection m_section;
 
+        // Number of leading places that OnClear has already given up; zero at all other times.
+        int m_vacated;
+
         #endregion
 
         #region Constructors
@@ -88,6 +94,81 @@
         public int IndexOf(OptionLabel value)
         {
             return List.IndexOf((object)value);
+        }
+
+        /// <summary>
+        /// Moves the label at oldIndex so that it ends up at newIndex. It keeps its parent link,
+        /// and the view is told that it was removed and added.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            OptionLabel item = (OptionLabel)InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+            ReportRemoved(item);
+            ReportAdded(item);
+        }
+
+        /// <summary>
+        /// Sorts the labels. Labels that compare equal keep their order, and only labels whose
+        /// place changes are reported to the view.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            // The work is done on a copy, so a comparer that throws leaves the collection as it was.
+            OptionLabel[] before = new OptionLabel[Count];
+            InnerList.CopyTo(before);
+            OptionLabel[] after = (OptionLabel[])before.Clone();
+            for (int i = 1; i < after.Length; i++)
+            {
+                OptionLabel item = after[i];
+                int j = i - 1;
+                for (; j >= 0 && comparer.Compare(after[j], item) > 0; j--)
+                    after[j + 1] = after[j];
+                after[j + 1] = item;
+            }
+
+            for (int i = 0; i < after.Length; i++)
+                InnerList[i] = after[i];
+
+            for (int i = 0; i < after.Length; i++)
+                if (!object.ReferenceEquals(before[i], after[i]))
+                    ReportRemoved(before[i]);
+            for (int i = 0; i < after.Length; i++)
+                if (!object.ReferenceEquals(before[i], after[i]))
+                    ReportAdded(after[i]);
+        }
+
+        // Counts the places that hold this very label, leaving out those already given up by OnClear.
+        int CountOf(OptionLabel item)
+        {
+            int places = 0;
+            for (int i = m_vacated; i < Count; i++)
+                if (object.ReferenceEquals(InnerList[i], item))
+                    places++;
+            return places;
+        }
+
+        void ReportAdded(OptionLabel item)
+        {
+            if (this.Owner != null)
+                this.Owner.OnItemAdded(new UIOptionItemEventArgs(item, this.Sections));
+        }
+
+        void ReportRemoved(OptionLabel item)
+        {
+            if (this.Owner != null)
+                this.Owner.OnItemRemoved(new UIOptionItemEventArgs(item, this.Sections));
         }
 
         /// <summary>
@@ -150,8 +231,9 @@
             {
                 item.SetParentCollection(this);
 
-                if (this.Owner != null)
-                    this.Owner.OnItemAdded(new UIOptionItemEventArgs(item, this.Sections));
+                // A further place for a label that is already here is not an arrival.
+                if (CountOf(item) == 1)
+                    ReportAdded(item);
             }
             base.OnInsertComplete(index, value);
         }
@@ -159,12 +241,12 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             OptionLabel item = (OptionLabel)value;
-            if (item != null)
+            // A label that still holds another place has not left, so it keeps its parent.
+            if (item != null && CountOf(item) == 0)
             {
                 // The view is notified while the item still has its parent link; the link is
                 // cleared afterwards.
-                if (this.Owner != null)
-                    this.Owner.OnItemRemoved(new UIOptionItemEventArgs(item, this.Sections));
+                ReportRemoved(item);
 
                 item.SetParentCollection(null);
             }
@@ -174,18 +256,41 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            // Replacing an item unparents and reports the old one, then parents and reports the new one.
-            OnRemoveComplete(index, oldValue);
-            OnInsertComplete(index, newValue);
+            OptionLabel item = (OptionLabel)newValue;
+            if (item != null && object.ReferenceEquals(oldValue, newValue))
+            {
+                // A label assigned to its own place never leaves, but the view still hears of it.
+                ReportRemoved(item);
+                item.SetParentCollection(this);
+                ReportAdded(item);
+            }
+            else
+            {
+                // The old item goes first, then the new one comes in. Either may hold another
+                // place as well, which the two hooks take into account.
+                OnRemoveComplete(index, oldValue);
+                OnInsertComplete(index, newValue);
+            }
             base.OnSetComplete(index, oldValue, newValue);
         }
 
         protected override void OnClear()
         {
             // CollectionBase.Clear does not call OnRemoveComplete per item, so each label is
-            // reported and unparented here before the base class empties the list.
-            for (int i = 0; i < Count; i++)
-                OnRemoveComplete(i, this[i]);
+            // reported and unparented here before the base class empties the list. The places
+            // passed so far count as empty, so a repeated label is released at its last one.
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    m_vacated = i + 1;
+                    OnRemoveComplete(i, this[i]);
+                }
+            }
+            finally
+            {
+                m_vacated = 0;
+            }
             base.OnClear();
         }
 
